DSPGrabberBase lets the thumb be restyled from outside the template through ThumbStyle, but the two repeat buttons that fill the track on either side of it offer no such hook. Anyone who wants a different look there has to replace the whole slider template, even when only the thumb and its surroundings should match. Add DecreaseButtonStyle and IncreaseButtonStyle, settable in the same way and in any order relative to the template. A slider that sets neither must look as it does today, and ThumbStyle must keep its current behaviour, including what null means.

The class exists to push a style from outside into a part that lives inside the slider's template. Today that covers one part only. UpdateStyle checks that SliderTrack, ThumbStyle and SliderTrack.Thumb all exist and then assigns the style to the thumb. A WPF Track has two more parts, DecreaseRepeatButton and IncreaseRepeatButton, which occupy the space on each side of the thumb, and nothing here touches them. They keep whatever the template gave them, so a restyled thumb can sit on a track that no longer matches it.

I want two separate properties instead of one shared button style. The two sides often carry different meanings in a slider, such as a filled part and an empty part, and a single property would rule that out. A caller who wants both sides alike can give both properties the same Style. Exposing the Track itself to callers would be another route, but it would make each of them deal with the template arriving late, which is exactly the burden this base takes on for the thumb.

The header states that the style is pushed both when the template is applied and whenever ThumbStyle changes. The new styles need the same guarantee, so the simplest course is to run them through the same UpdateStyle and the same change callback. OnThumbStyleValueChanged then serves three properties and its name would mislead, so I rename it to OnPartStyleValueChanged. It has no access modifier and is therefore private, which means DSPHorizontalGrabber and DSPVerticalGrabber, which derive from this class, cannot be referring to it. A change to any one property pushes all three styles again; assigning a part the style it already holds should have no visible effect.

The condition in UpdateStyle cannot simply grow. If one combined test demanded every style and every part, a slider with only ThumbStyle set would stop being styled. Each part has to be judged alone, so I test SliderTrack once and hand each part and style pair to a small ApplyPartStyle helper that assigns only when both are present. Its parameter is a FrameworkElement, since that is where Style is declared and it covers both Thumb and RepeatButton. For the thumb the outcome is the same three-way test as before, only split across two methods.

Take a slider whose track has all three parts, with ThumbStyle set to a style T and a style D wanted for the decreasing side. Under the present lines the thumb gets T and there is no property to receive D, so that button keeps its template look. Under the new lines the thumb gets T, the decrease button gets D, and the increase button is left alone because IncreaseButtonStyle is null. Now take a track without a Thumb and the same T and D: today nothing happens at all, while afterwards the thumb is still skipped and the decrease button receives D.

Null keeps its present meaning for the thumb and gets the same one for the buttons: the current style stays in place. That does mean setting a button style and later setting null does not bring the template's look back. Restoring it would be a different behaviour for ThumbStyle too, so I leave that alone. I do depart from ThumbStyle in one respect: it is registered with BindsTwoWayByDefault, whereas the new properties bind one way by default, because the control only reads them. ThumbStyle keeps its own flag, so existing bindings are unaffected.

A style whose TargetType does not fit a RepeatButton will make WPF throw on assignment, just as an unsuitable ThumbStyle does for the thumb, and I see no reason to hide that. Tests should set each button style before and after the template is applied and check that only the matching button changes. They should also cover ThumbStyle on its own, a null assigned after a real style, and a track that lacks one of the parts. Whether either derived grabber already has a member with one of the new names still has to be checked, though it is probably not the case.

@@ -1,7 +1,8 @@
 /*
- * Slider base that lets a style for its thumb be set from outside the template. The thumb is
- * reached through the track part once the template is applied. The style is pushed to it both then
- * and whenever ThumbStyle changes, so the style and the template may arrive in either order.
+ * Slider base that lets styles for its thumb and for the two repeat buttons beside it be set from
+ * outside the template. These parts are reached through the track part once the template is
+ * applied. The styles are pushed to them both then and whenever one of the style properties
+ * changes, so the styles and the template may arrive in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,15 @@
         #region Dependency Properties
         public static readonly DependencyProperty ThumbStyleProperty =
             DependencyProperty.Register("ThumbStyle", typeof(Style), typeof(DSPGrabberBase),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnThumbStyleValueChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartStyleValueChanged));
+
+        public static readonly DependencyProperty DecreaseButtonStyleProperty =
+            DependencyProperty.Register("DecreaseButtonStyle", typeof(Style), typeof(DSPGrabberBase),
+            new FrameworkPropertyMetadata(null, OnPartStyleValueChanged));
+
+        public static readonly DependencyProperty IncreaseButtonStyleProperty =
+            DependencyProperty.Register("IncreaseButtonStyle", typeof(Style), typeof(DSPGrabberBase),
+            new FrameworkPropertyMetadata(null, OnPartStyleValueChanged));
         #endregion Dependency Properties
 
         #region Properties
@@ -25,10 +34,22 @@
             get { return (Style)GetValue(ThumbStyleProperty); }
             set { SetValue(ThumbStyleProperty, value); }
         }
+
+        public Style DecreaseButtonStyle
+        {
+            get { return (Style)GetValue(DecreaseButtonStyleProperty); }
+            set { SetValue(DecreaseButtonStyleProperty, value); }
+        }
+
+        public Style IncreaseButtonStyle
+        {
+            get { return (Style)GetValue(IncreaseButtonStyleProperty); }
+            set { SetValue(IncreaseButtonStyleProperty, value); }
+        }
         #endregion Properties
 
         #region Dependency Properties Changed Functions
-        static void OnThumbStyleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void OnPartStyleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var canvas = d as DSPGrabberBase;
             if (canvas != null)
@@ -53,11 +74,21 @@
         #region Update Functions
         void UpdateStyle()
         {
-            // All three must exist; a null ThumbStyle leaves the thumb's current style in place
-            // rather than clearing it.
-            if ((SliderTrack != null) && (ThumbStyle != null) && (SliderTrack.Thumb != null))
+            if (SliderTrack != null)
             {
-                SliderTrack.Thumb.Style = ThumbStyle;
+                ApplyPartStyle(SliderTrack.Thumb, ThumbStyle);
+                ApplyPartStyle(SliderTrack.DecreaseRepeatButton, DecreaseButtonStyle);
+                ApplyPartStyle(SliderTrack.IncreaseRepeatButton, IncreaseButtonStyle);
+            }
+        }
+
+        static void ApplyPartStyle(FrameworkElement part, Style style)
+        {
+            // Each part stands alone, so a track may lack any of them. A null style leaves the
+            // part's current style in place rather than clearing it.
+            if ((part != null) && (style != null))
+            {
+                part.Style = style;
             }
         }
         #endregion Update Functions
